When a box in the event box list is finished, its row vanishes but still counts as an entry, and if it was the selected row the player is left with nothing selected. Reloading the list also forgets which row was selected. Finished rows should leave the list completely, so the reported box count covers only rows that are still there. The selection should move to the nearest remaining row, and after a reload it should return to the same place. Closing the window should still start afresh next time. This matters because players work through many boxes in a row.

The window keeps its visible rows in boxList, and UpdateItems is where a finished row goes away. Today that method destroys the row's gameObject and repositions the grid, but it never takes the entry out of boxList. Its own comment says so: the entry is kept and later loops are expected to skip it. So the list slowly fills with references to destroyed objects, and everything that walks it has to know about them.

The first consequence is in Update. To decide whether the empty view should show, it walks the whole list, tests each entry and its gameObject, and counts the survivors by hand. GetBoxNums takes the other route and returns boxList.Count, so it reports rows the player can no longer see. Two answers to the question of how many boxes there are live in the same class.

The second consequence is in OnBoxItemClicked. When the player picks another row, the loop calls SetSelected on every entry with no check that the row is still alive. For a destroyed row that call lands on a dead component. Whether it throws depends on what SetSelected touches, which I still have to check, but a method that marks a row visually probably touches a Unity object. Either way the loop should not be reaching those rows.

The third consequence is the one a player feels. Nothing in UpdateItems looks at selectedBox. If the finished row was the selected one, the field holds a destroyed object, which Unity compares as equal to null, so in effect nothing is selected until the player clicks again. The record button, which the field's comment says depends on the selection, probably goes dead at the same time. Refresh has the same gap on a larger scale: it clears the rows, and AddAllBox builds new ones without any memory of where the player was.

I want one rule for both cases: remember where the selection was in the list, and when its row is gone, take the closest row to that position. Rows are named with a fixed-width sort ID, so comparing names ordinally gives the order on screen. That makes the name a sufficient bookmark. I keep it in mSelectedRowName, written in SelectRow, which becomes the single place where a row is made the selection.

I considered using the index in boxList to find the neighbour. It is simpler, but boxList is in the order rows are added while the screen is in name order, so index neighbours can sit far apart for the player. Remembering the box's UUID is the other candidate. It would identify the same box after a reload, but it says nothing about where to go when that box is gone, so I would need the name anyway. The price of the name is that two rows with an identical sort ID cannot be told apart; in that case the player lands on one of the two, which is adjacent at worst.

SelectNearestRow looks for the first row at or after the bookmark and, if there is none, the last row before it. Preferring the following row matches what happens on screen: once the grid closes the gap, the next row takes the slot the finished one occupied. Including equality in the first test is what lets the same method serve the reload, because a box that is still present has the same name and is found exactly.

Take three rows named 9999996999, 9999997999 and 9999998999, with the middle one selected, and let the middle one finish. With the present lines boxList still has three entries, GetBoxNums returns 3, and selectedBox refers to a destroyed object. With the new lines the list has two entries, GetBoxNums returns 2, and 9999998999 becomes selected. If that row then finishes as well, nothing follows it, so the selection falls back to 9999996999.

Several rows can finish in the same frame, for example after collecting everything. If I picked a replacement while still removing, I might choose a row that is itself about to go. So UpdateItems walks backwards, removes every finished row first, repositions the grid once, and only then restores the selection. The backwards walk keeps RemoveAt from skipping entries. Entries that are already dead for some other reason are dropped too, and I compare against selectedBox by reference, because a destroyed row would otherwise compare equal to any other null.

For the reload, the order inside AddAllBox matters. AddBox silently selects rows as they are added, by its own first-row and position rules, and each of those selections now overwrites the bookmark. So AddAllBox takes a copy before it starts adding and applies it after all rows exist. When there is no bookmark, SelectNearestRow returns at once and the selection made by AddBox stands, which keeps the first load as it is. If Refresh runs again before any rows are built, no selection happens in between and the bookmark survives.

Closing is different from reloading. OnClose and Refresh both go through ClearBoxList, so resetting the name there would defeat the feature. I reset it in OnClose instead, which means a reopened window uses the selection rules in AddBox as before.

There is one small timing hole. Destroy takes effect at the end of the frame, so a click can probably still reach a row that UpdateItems has just taken out. Selecting it would leave selectedBox pointing at something boxList no longer contains, and no later pass would repair that. OnBoxItemClicked therefore ignores a row that is not in the list. AddBox is not affected, since a row is added to boxList before it is selected.

Two effects are visible outside the selection code. GetBoxNums now goes down as boxes finish, which is the answer its name promises, but any caller that wants the number loaded rather than the number left should be checked. And since the replacement row is already selected, one click on it runs its operation instead of merely selecting it. That is consistent with how the initially selected row behaves, because the click path already treats a selected row that way. I do not run the operation when moving the selection, only the marking.

Tests should pin down the middle, last and only row finishing, two adjacent rows finishing in one frame with the selected one among them, and an unselected row finishing without moving the selection. For reloads, they should cover the selected box still being present, the selected box missing, and a close followed by an open. In each case I would check the selected row, that no other row is marked, and the value of GetBoxNums, and confirm that the empty view appears once the last row is gone.

@@ -33,10 +33,17 @@
     public GameObject goBtnNoBoxSocialEntry;
 
     /// <summary>
-    /// The one row currently marked with SetSelected(true), or null; ClearBoxList resets it and
-    /// UpdateBtnStatus uses it for button 2.
+    /// The one row currently marked with SetSelected(true), or null; ClearBoxList resets it,
+    /// UpdateItems moves it on when its row is finished, and UpdateBtnStatus uses it for button 2.
     /// </summary>
     private SingleBox selectedBox;
+
+    /// <summary>
+    /// Sort name of the row selected last, or null. It outlives the row itself, so the selection
+    /// can return to the same place after the row is finished or the list is reloaded; OnClose
+    /// resets it.
+    /// </summary>
+    private string mSelectedRowName = null;
 
     private int chipNum;
 
@@ -152,6 +159,9 @@
         // Only the rows are destroyed here; pending items in mBoxTempDic stay until the next
         // Refresh calls Remove on them.
         ClearBoxList();
+
+        // A reopened window starts with a fresh selection; only a reload keeps the old place.
+        mSelectedRowName = null;
 
 		// Show pushmapwnd and hudwnd again if they are open
 		if(GameApp.GetUIManager().GetWnd("PushMapWnd").IsOpen()){
@@ -254,7 +264,8 @@
         UIEventListener.Get(newSingleBox.gameObject).onClick += go => OnBoxItemClicked(go);
 
         // The row is also selected silently when its world position has x below 0.5 and y between
-        // -0.5 and 0.5; of several such rows, the last one added stays selected.
+        // -0.5 and 0.5; of several such rows, the last one added stays selected, unless AddAllBox
+        // then goes back to the place selected before a reload.
         if (newSingleBox.gameObject.transform.position.x < 0.5f)
         {
             if (newSingleBox.gameObject.transform.position.y < 0.5f)
@@ -428,7 +439,7 @@
 
     /// <summary>
     /// Clicking the selected row again runs its operation only when bWithOp is true. A click on any
-    /// other row marks that row, clears every other row in boxList and makes it the selection.
+    /// other row in boxList makes that row the selection.
     /// </summary>
     private void OnBoxItemClicked(GameObject go, bool bWithOp = true)
     {
@@ -441,18 +452,69 @@
             }
             return;
         }
+        // A destroyed row lives until the end of the frame and may still be clicked, although it
+        // has already left the list.
+        if (!boxList.Contains(box))
+        {
+            return;
+        }
+        SelectRow(box);
+    }
+
+    /// <summary>
+    /// Marks the given row, clears the mark on every other row in boxList and remembers the sort
+    /// name of the row as the place of the selection.
+    /// </summary>
+    private void SelectRow(SingleBox row)
+    {
         for (int i = 0; i < boxList.Count; i++)
         {
-            if (box == boxList[i])
-            {
-                boxList[i].SetSelected(true);
+            boxList[i].SetSelected(boxList[i] == row);
+        }
+        selectedBox = row;
+        mSelectedRowName = row.gameObject.name;
+    }
+
+    /// <summary>
+    /// Selects the first row at or after the given sort name, or the last row before it when none
+    /// follows. Rows are named with a fixed-width sort ID, so the ordinal order of the names is the
+    /// order on screen, while boxList itself is in the order the rows were added. Does nothing
+    /// without a name or without rows.
+    /// </summary>
+    private void SelectNearestRow(string sortName)
+    {
+        if (string.IsNullOrEmpty(sortName))
+        {
+            return;
+        }
+
+        SingleBox following = null;
+        SingleBox preceding = null;
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            SingleBox row = boxList[i];
+            string rowName = row.gameObject.name;
+            if (string.CompareOrdinal(rowName, sortName) >= 0)
+            {
+                if (following == null || string.CompareOrdinal(rowName, following.gameObject.name) < 0)
+                {
+                    following = row;
+                }
             }
             else
             {
-                boxList[i].SetSelected(false);
-            }
-        }
-        selectedBox = box;
+                if (preceding == null || string.CompareOrdinal(rowName, preceding.gameObject.name) > 0)
+                {
+                    preceding = row;
+                }
+            }
+        }
+
+        SingleBox target = following != null ? following : preceding;
+        if (target != null)
+        {
+            SelectRow(target);
+        }
     }
 
     /// <summary>
@@ -536,23 +598,9 @@
     {
         if (isEnableCheckNoBoxes)
         {
-            // Destroyed Unity objects test false, so only rows that are still alive are counted.
-            int boxnum = 0;
-            for (int i = 0; i < boxList.Count; i++)
-            {
-                if (boxList[i] && boxList[i].gameObject)
-                {
-                    boxnum++;
-                }
-            }
-            if (boxnum > 0)
-            {
-                goNoBoxView.SetActive(false);
-            }
-            else
-            {
-                goNoBoxView.SetActive(true);
-            }
+            // UpdateItems takes finished rows out of boxList, so the list is empty exactly when
+            // there is no row left to show.
+            goNoBoxView.SetActive(boxList.Count == 0);
         }
         RequestItemData();
 
@@ -564,18 +612,49 @@
     }
 
     /// <summary>
-    /// Destroys the object of each row whose item reports IsRemoved, but keeps the list entry;
-    /// later loops skip it because its gameObject is null.
+    /// Destroys each row whose item reports IsRemoved and takes it out of boxList, together with
+    /// any entry whose object is already gone. When the selected row is among them, the selection
+    /// moves to the nearest remaining row without running its operation.
     /// </summary>
     private void UpdateItems()
     {
-        for (int i = 0; i < boxList.Count; i++)
-        {
-            if (boxList[i] != null && boxList[i].BoxInfo != null && boxList[i].BoxInfo.IsRemoved() && boxList[i].gameObject != null)
-            {
-                NGUITools.Destroy(boxList[i].gameObject);
-                gridBoxesList.Reposition();
-            }
+        bool bRowsGone = false;
+        bool bSelectionGone = false;
+        // Walks backwards, so RemoveAt does not shift entries that are still to be checked.
+        for (int i = boxList.Count - 1; i >= 0; i--)
+        {
+            SingleBox row = boxList[i];
+            bool bAlive = row != null;
+            if (bAlive && (row.BoxInfo == null || !row.BoxInfo.IsRemoved()))
+            {
+                continue;
+            }
+
+            // Compared by reference, because every destroyed Unity object tests equal to null.
+            if (object.ReferenceEquals(row, selectedBox))
+            {
+                bSelectionGone = true;
+            }
+            if (bAlive)
+            {
+                NGUITools.Destroy(row.gameObject);
+            }
+            boxList.RemoveAt(i);
+            bRowsGone = true;
+        }
+
+        if (!bRowsGone)
+        {
+            return;
+        }
+        gridBoxesList.Reposition();
+
+        // Only now are all finished rows out of the list, so the new selection cannot be one that
+        // is about to go as well.
+        if (bSelectionGone)
+        {
+            selectedBox = null;
+            SelectNearestRow(mSelectedRowName);
         }
     }
 
@@ -590,7 +669,7 @@
     /// <summary>
     /// Calls Remove on every pending item before clearing the dictionary. Resets the counts to -1
     /// and zeroes the timer and filtered count, then sends the helper-box, friend-box and countdown
-    /// requests.
+    /// requests. mSelectedRowName is kept, so AddAllBox can go back to the same place.
     /// </summary>
     public void Refresh()
     {
@@ -717,6 +796,8 @@
     {
         //按 Box 加入队列
         Debuger.Log("================================================================ Collect all the box items");
+        // Copied first, because AddBox selects rows while adding them and so overwrites the name.
+        string lastSelectedName = mSelectedRowName;
         List<ulong> tempDelList = new List<ulong>();
         foreach (EventBoxItem item in mBoxTempDic.Values)
         {
@@ -728,6 +809,8 @@
             }
             BoxInfoWnd.Instance.AddBox(item.GetBoxInfo());
         }
+        // On the first load there is no name yet, and the selection made by AddBox stands.
+        SelectNearestRow(lastSelectedName);
         for (int i = 0; i < tempDelList.Count; i++)
         {
             mBoxTempDic.Remove(tempDelList[i]);
@@ -1074,8 +1157,8 @@
     }
 
     /// <summary>
-    /// Counts list entries, including rows already destroyed by UpdateItems, until ClearBoxList
-    /// runs.
+    /// Counts the rows still in the list; rows finished and taken out by UpdateItems are not
+    /// included.
     /// </summary>
     public int GetBoxNums()
     {
